When an action fails or times out, its outcome is hard to read in a log. The only text a resolution or reply match offers is the generated record dump, with opcodes in decimal and every empty field spelled out, and a reply rule offers nothing useful at all. Rejections and acknowledgements also cannot say why they were given, although acceptances can.

Make each of the three available as one short log line, with opcodes in hex and unset details left out, and let rejections and acknowledgements carry an optional reason. Existing calls, verdicts and generated text must stay as they are.

The types here hold nearly everything needed to explain why an action ended as it did: which kind of outcome, which ledger entry, how long it took, which opcode answered, which acknowledgement was seen, and whether the verdict was ambiguous. What is missing is a usable way to get that into a log. Resolution and ReplyMatch are records, so their only text is the generated one, and ReplyRule is a plain class whose default text is just its type name.

The generated text is poor for this purpose. Take a resolution for ledger entry 42, answered after 118 ms on opcode 0xB034 by ReplyMatch.Rejected(1, 5). Today the dump writes the opcode as 45108, prints Why, ServerActionId, Ack, AckOpcode and Ambiguity as empty assignments, and adds both Accepted and Rejected at the end. It also pulls in whatever the packet renders as. The two facts that matter, the opcode and the code 5, sit in the middle of all that.

There is a second gap one level down. ReplyMatch has a Why field, but only Accepted lets a rule fill it. Rejected takes a specificity and a code, Acked takes nothing, and the comment on Acked even states that it carries no reason. Rejections are where an explanation helps most, and some callers reject with no code at all, as in ReplyMatch.Rejected(1), so nothing in that verdict says what was refused. An optional trailing why on both factories closes this. The calls that exist pass one or two arguments to Rejected and none to Acked, so they bind as before and still get a null reason.

For the text itself I add a Describe method to each of the three types rather than overriding ToString. An override would silently change any place that already prints one of these records, and the generated form is still handy in a debugger. I also make it a method and not a property on purpose: a record's generated text includes its public readable properties, so a Describe property would turn up inside the dump and alter it. A method leaves that text exactly as it is.

With the new lines, the example above reads #42 Reply 118ms reply[0xB034 Reject spec=1 code=5]. If the rule also passes a reason such as slot busy, the bracket ends in why="slot busy". An acceptance built with specificity 3, certain set to false and the reason seen in list describes itself as Accept spec=3 uncertain why="seen in list". Certain matches say nothing about certainty, because that is the normal case and the word is only worth reading when it is a warning.

The acknowledgement gets its own bracket, and that is the part I expect to be most useful for timeouts. If a TimedOut resolution for entry 43 at 3000 ms carries an acknowledgement on 0xB045, it reads #43 TimedOut 3000ms ack[0xB045 Ack spec=1]: the server saw the request, yet no final answer came. Without an acknowledgement the same line stops after the time. Those are different faults, and the line should separate them at a glance.

A match and its opcode are separate nullable fields on Resolution, so I cannot assume they always come together, even if they probably do. The shared helper therefore writes a bracket when either one is present, shows 0x? when the opcode is absent, and leaves out the match when only the opcode is known. An inconsistent resolution is exactly the sort of thing a diagnostic should expose. Likewise the ambiguity text and the AmbiguousFinal flag are printed independently of each other, so neither hides the other.

For ReplyRule the line is the opcode in four hex digits, followed by ack-slot when a generic acknowledgement may stand in for a reply. A caller already builds a message from 0x plus the rule's opcode in X4 form, so the same shape here keeps the logs searchable by one spelling. The flag matters because a missing reply means something different for a rule that would have settled for an acknowledgement. The match delegate has no readable form, so I leave it out.

I keep the error code in decimal, as the generated text has it, since I have no ground to claim that the codes are better known in hex. The words in the line are enum names and short keys, which avoids choosing between the languages used around this code. The reason is put in quotes but not escaped, so a reason that itself contains a quote would look odd; the comment says the line is meant for reading, not parsing. The packet body is left out of the resolution line, since the opcode already identifies it and a body could be long.

Tests should pin the full strings for a rejection with a code, an uncertain acceptance with a reason, a timeout with and without an acknowledgement, and a resolution that has an opcode but no match. They should also check that Rejected(1) and Acked() still give a null Why and the same kind, specificity and certainty. Nothing logs these lines yet; switching callers over is a separate step, and the verdict logic does not depend on it.

@@ -1,3 +1,4 @@
+using System.Text;
 using Alrorex.Protocol;
 
 namespace Alrorex.Engine.Game;
@@ -24,21 +25,38 @@
 
 /// <summary>The verdict one <see cref="ReplyRule"/> gives a candidate packet. <see cref="Specificity"/>: the selective key beats a generic
 /// accept when several rules hit one packet. <see cref="Certain"/> is false for a match read out of a different packet than the sent
-/// action's own. <see cref="ServerActionId"/> optionally carries the id the server assigned to the accepted action.</summary>
+/// action's own. <see cref="ServerActionId"/> optionally carries the id the server assigned to the accepted action.
+/// <see cref="Why"/> is an optional short reason for logs; it never influences which match wins.</summary>
 internal readonly record struct ReplyMatch(ReplyKind Kind, int Specificity, bool Certain = true, int? ErrorCode = null, string? Why = null, uint? ServerActionId = null)
 {
     public static ReplyMatch Accepted(int specificity, bool certain = true, string? why = null, uint? serverActionId = null) => new(ReplyKind.Accept, specificity, certain, Why: why, ServerActionId: serverActionId);
 
     /// <summary>
     /// A rejection is always recorded as certain and carries no server action id. Only acceptances
-    /// can be marked uncertain.
+    /// can be marked uncertain. The optional reason is for logs, above all when there is no code.
     /// </summary>
-    public static ReplyMatch Rejected(int specificity, int? code = null) => new(ReplyKind.Reject, specificity, ErrorCode: code);
+    public static ReplyMatch Rejected(int specificity, int? code = null, string? why = null) => new(ReplyKind.Reject, specificity, ErrorCode: code, Why: why);
 
     /// <summary>
-    /// An acknowledgement has a fixed specificity of 1 and carries no error code or reason.
+    /// An acknowledgement has a fixed specificity of 1 and carries no error code; a reason for logs
+    /// is optional.
     /// </summary>
-    public static ReplyMatch Acked() => new(ReplyKind.Ack, 1);
+    public static ReplyMatch Acked(string? why = null) => new(ReplyKind.Ack, 1, Why: why);
+
+    /// <summary>
+    /// One-line form for logs. Details that are not set are left out, and certainty is mentioned
+    /// only when it is missing. Meant for reading, not for parsing.
+    /// </summary>
+    public string Describe()
+    {
+        var text = new StringBuilder();
+        text.Append($"{Kind} spec={Specificity}");
+        if (!Certain) text.Append(" uncertain");
+        if (ErrorCode is { } code) text.Append($" code={code}");
+        if (ServerActionId is { } actionId) text.Append($" action={actionId}");
+        if (!string.IsNullOrEmpty(Why)) text.Append($" why=\"{Why}\"");
+        return text.ToString();
+    }
 }
 
 /// <summary>How one action's reply is recognised. <see cref="Match"/> inspects a server packet and says whether it is this action's
@@ -62,12 +80,17 @@
     public Func<Packet, ReplyMatch?> Match { get; }
 
     public bool AckSlot { get; }
+
+    /// <summary>
+    /// One-line form for logs: the awaited opcode, and whether a generic acknowledgement would do.
+    /// </summary>
+    public string Describe() => AckSlot ? $"0x{Opcode:X4} ack-slot" : $"0x{Opcode:X4}";
 }
 
 /// <summary>
 /// The final verdict for one in-flight action, stamped with the measured time and, for reply verdicts, <em>which</em> reply matched:
 /// the packet, its opcode and the acknowledgement that was seen. <paramref name="Ambiguity"/>, when set, means this verdict could have
-/// answered more than one open request.
+/// answered more than one open request. <see cref="Describe"/> gives the short form for logs.
 /// </summary>
 internal sealed record Resolution(
     ResolutionKind Kind,
@@ -88,4 +111,32 @@
     public bool Accepted => Kind == ResolutionKind.Reply && Reply?.Kind == ReplyKind.Accept;
 
     public bool Rejected => Kind == ResolutionKind.Reply && Reply?.Kind == ReplyKind.Reject;
+
+    /// <summary>
+    /// One-line form for logs: outcome, time, then the reply and the acknowledgement if there were
+    /// any. The packet body is left out. A method, because a property would also show up in the
+    /// record's generated text.
+    /// </summary>
+    public string Describe()
+    {
+        var text = new StringBuilder();
+        text.Append($"#{LedgerId} {Kind} {Ms}ms");
+        AppendMatch(text, "reply", Reply, ResponseOpcode);
+        AppendMatch(text, "ack", Ack, AckOpcode);
+        if (!string.IsNullOrEmpty(Ambiguity)) text.Append($" ambiguity=\"{Ambiguity}\"");
+        if (AmbiguousFinal) text.Append(" ambiguous-final");
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Match and opcode are separate fields, so either one alone is still written.
+    /// </summary>
+    private static void AppendMatch(StringBuilder text, string label, ReplyMatch? match, ushort? opcode)
+    {
+        if (match is null && opcode is null) return;
+        text.Append($" {label}[");
+        text.Append(opcode is { } value ? $"0x{value:X4}" : "0x?");
+        if (match is { } found) text.Append($" {found.Describe()}");
+        text.Append(']');
+    }
 }
